Loading a directory entry's properties always copies the full set of user attributes, even when the caller only needs to know which entry it is bound to: its path, name and schema class. For something like an organizational unit that extra work serves little purpose. Callers should be able to ask for just those three values, while existing calls keep loading everything as they do today.

LoadDirectoryEntryProperties does two separable jobs. It first reads Path, Name and SchemaClassName from the bound entry and assigns them to the DTO. It then always builds an ADOperations around the DTO and calls GetProperties with the entry, which the comments describe as filling in the attribute values. The signature takes only the DTO and the connection service, so a caller has no way to stop after the first job. That is the whole gap: the identity values are already complete by the time the attribute step starts, yet nobody can have one without the other.

I want the choice to be an explicit argument from the caller. Deciding from SchemaClassName, for example skipping the attribute step for anything that is not a user, is tempting because the value is at hand, but it would silently change what today's callers get for groups or units. Storing the choice on CustomDirectoryEntryDto would mean touching a model that probably also travels through the REST layer. A second signature with an identityOnly flag avoids both, and the two-argument form simply forwards false. I prefer that to an optional parameter because the existing signature stays intact for already compiled callers and for anyone using the method as a delegate.

Take an entry whose Name is OU=Sales and whose SchemaClassName is organizationalUnit. Under the present lines the DTO receives the path, OU=Sales and organizationalUnit, and then GetProperties runs on the entry regardless. With identityOnly set to true, the DTO receives the same three values and the method returns before ADOperations is constructed. With false, or through the two-argument call, a user entry named CN=Jane goes through the three assignments and then GetProperties, in the same order as now.

The edge worth spelling out is a DTO that has been loaded before. An identity-only load does not clear attribute values that are already there, so a reused DTO can carry a fresh Name beside older attributes. Clearing them would require knowing which members ADOperations fills, and that knowledge belongs to that class, so I document the behaviour on the new overload instead. Reading Name and SchemaClassName still makes the platform bind to the directory, so an entry that cannot be reached should still fail in this mode and not yield a half-filled DTO that looks valid. The two comments that say the attributes always follow need to become conditional as well.

A test should pin down that an identity-only load sets the three values and leaves a previously set attribute alone, and that the two-argument call gives the same DTO as passing false. Because DirectoryEntry talks to a real directory, this probably has to be an integration test against a test directory. It is also worth checking there that the ADOperations constructor does nothing to the DTO that an identity-only caller would miss.

@@ -1,7 +1,8 @@
 /*
  * Fills a directory DTO from an Active Directory entry. It chooses how to bind from the DTO's root
  * and credentials, then copies the entry's path, name and schema class onto the DTO. Finally it
- * hands the DTO to ADOperations, which copies the user attributes onto it.
+ * hands the DTO to ADOperations, which copies the user attributes onto it, unless the caller asked
+ * for the identity values only.
  */
 using RALVIDOR.Flowster.AuthenticationService.Interfaces;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Administration;
@@ -20,6 +21,20 @@
         /// username are set.
         /// </summary>
         public static void LoadDirectoryEntryProperties(this CustomDirectoryEntryDto directoryEntry, ILdapConnectionService _ldapConnectionService)
+        {
+            LoadDirectoryEntryProperties(directoryEntry, _ldapConnectionService, false);
+        }
+
+        /// <summary>
+        /// Changes the DTO in place, optionally stopping once the entry is identified.
+        /// </summary>
+        /// <param name="directoryEntry">The DTO that describes how to bind and receives the values</param>
+        /// <param name="_ldapConnectionService">The service used to bind with credentials</param>
+        /// <param name="identityOnly">
+        /// True to load only the path, name and schema class. Attribute values that are already on
+        /// the DTO are then left as they are. False to load the attributes as well.
+        /// </param>
+        public static void LoadDirectoryEntryProperties(this CustomDirectoryEntryDto directoryEntry, ILdapConnectionService _ldapConnectionService, bool identityOnly)
         {
             DirectoryEntry entry = null;
             // With no root, the code binds to a default DirectoryEntry. With a root but no
@@ -50,10 +65,15 @@
             }
 
             // These three values come from the bound entry itself, while the attribute values are
-            // filled in afterwards by GetProperties.
+            // filled in afterwards by GetProperties, if they are wanted.
             directoryEntry.Path = entry.Path;
             directoryEntry.Name = entry.Name;
             directoryEntry.SchemaClassName = entry.SchemaClassName;
+            if (identityOnly)
+            {
+                return;
+            }
+
             ADOperations aDOperations = new ADOperations(directoryEntry);
             aDOperations.GetProperties(entry);
         }
